The Write methods for the artifact slim and async response messages spell out the framing of every nested message by hand: field header, StartSubItem, body, EndSubItem, plus a token shared between members. Our own comment warns that a skipped or mismatched EndSubItem garbles everything written after it, yet the sequence is repeated for each member and each list, and every new field means another copy. The framing on the write side of this file should live in one place, so each Write simply states which field carries which member. The bytes sent must stay exactly the same, including for null members, empty lists and null list elements.

The Write methods touched here do very little that is specific to their message. For each nested member they copy the member into a local, test it for null, write a length-delimited field header, open a sub-item, call the Write overload for the member's type, and close the sub-item with the token. The only things that vary are the field number, the member and the overload. Everything else is the same sequence again, in C2SArtifactSlimResponse, C2SAsyncBattleResponse, C2SAsyncBuyTimesResponse, C2SAsyncInfoResponse, C2SAsyncRankGetResponse and C2SAsyncReportResponse.

That repetition matters because the sequence is order-sensitive and fails quietly. The header has to precede StartSubItem, and EndSubItem has to receive the token from the matching StartSubItem. The comments in the artifact method already say that a slip here leaves the length wrong and garbles what follows. In four of these methods a single token variable is also assigned again for each member, so a block pasted without its EndSubItem line can still compile and leave its sub-item open. The compiler offers no help with that.

So I want the framing to exist once. The smallest unit is one complete nested field: header, start, body, end. I make that WriteNestedField, with the token as a local, so no token outlives the field it belongs to. On top of it sit two thin wrappers matching the two shapes that occur here: WriteOptionalNestedField for a single member that may be null, and WriteRepeatedNestedField for a list written unpacked.

Keeping the null test out of the innermost helper is deliberate. Today the two list loops do not test their elements. A null PrizeShowItem gets its header and sub-item start, and is then handed to its Write overload, which most likely throws when it inspects the type, as the overloads here do at their top. If the shared code skipped null generally, such an element would vanish from the list without a word, and the reader would see a shorter list. With the split, the repeated helper passes null elements through exactly as the loops do, and only the optional helper skips.

The body has to reach the helper somehow, and the overload is chosen by static type, so a generic method cannot call Write on a T directly. I pass a callback. The type parameter is inferred from the member, which fixes the lambda's parameter type, and ordinary overload resolution inside the lambda then selects the same overload the local variable selects today. For value.response this gives the BattleInfo overload in the battle response and the ScoreInfo overload in the buy-times response, which is the distinction the existing comment points out. That comment credits the local's type, and since the local goes away I reword it to speak of the member's type.

I consider a helper pair that only opens and closes the field, leaving the body call between them. It avoids the delegate, but it keeps the token in every caller and so keeps the very mistake I want to rule out. I also consider one typed helper per nested type, such as one for PlayerProfile. That helps where a type recurs, but it still needs its own copy of the framing for every other type, so the duplication only moves.

The cost of the callback is one extra delegate invocation per nested message. I write the callbacks as lambdas that capture nothing, which the compiler normally creates once and then reuses, rather than as method groups, which older compilers allocate on each call. Next to encoding a whole nested message that is a small price, though serialization is a path where allocations per message are worth avoiding.

Naming needs some care because the class is partial and its other files call Write unqualified, for instance as Write(item, dest). If I gave the helpers the name Write, a generic overload could join overload resolution in places I am not touching. Distinct names keep them out of that entirely. They are private and static, so nothing outside the class can come to depend on them, and every existing Write signature stays as it is.

Take a C2SAsyncRankGetResponse with rank_info set to an object whose body encodes to three bytes. At present the method writes the tag 0x0A for field 1 with the length-delimited wire type, then the length 0x03, then the three bytes. Under the new code the optional helper sees a non-null message, the inner helper writes the header for field 1 with the same wire type, and the same start, body and end calls follow, so the output is again 0x0A 0x03 and the body. With rank_info null, both forms write nothing before the extension data.

For a list, take a C2SAsyncReportResponse whose async_report holds two elements that each encode to no bytes. Today the loop writes 0x0A 0x00 twice, four bytes in all. The repeated helper walks the same list in the same order and calls the inner helper for each element, so the result is the same 0x0A 0x00 0x0A 0x00. A null list and an empty list both write nothing, as before. For prize_show_item the field number is 4, so each element's tag is 0x22.

Order across members is preserved as well. Each method reads and writes its members in ascending field number, and the calls stay in that sequence, with AppendExtensionData still last. Arguments are evaluated at each call, so value.profile is still fetched only after the preceding field is finished. The room_key handling in the battle response is a plain string with its own empty-string rule, and it has no sub-item, so it stays where it is.

A few comments have to move or change with the code. The explanation of why the header comes first, the warning about EndSubItem and the note about unpacked lists all belong with the helpers now. The summary on the rank response explains where its token is declared, which no longer makes sense, so it describes the null case instead. The file's opening comment says that each Write wraps nested messages itself, and I adjust it to mention the helpers.

I limit this to the write side. Reading a nested message is a different problem: the result has to be merged into what the instance already holds, and the wire format does not depend on how that code is arranged. Mixing the two would make it harder to confirm that the encoded bytes are untouched, which is the one property that must hold here.

A test should pin the bytes rather than the structure. For each of the six responses I would serialize an instance with every nested member set, one with all of them null, and one with only the highest-numbered member set, and compare against bytes captured from the present code. The artifact response deserves several prize items after its three single members, so that a wrong length in an earlier field would show up in a later one. A list containing a null element should fail in the same way as it does now, which guards against someone later moving the null test into the innermost helper.

@@ -1,8 +1,8 @@
 /*
  * Converts a set of protocol request and response messages to and from the protobuf wire format by
  * hand, with one static Write and one static Read overload per message type on a TypeModel
- * subclass. Each Write emits only non-default members, in ascending field-number order, and wraps
- * nested messages in StartSubItem/EndSubItem pairs. It finishes by appending any extension data
+ * subclass. Each Write emits only non-default members, in ascending field-number order, and passes
+ * nested messages to helpers that add StartSubItem/EndSubItem pairs. It then appends extension data
  * held on the instance. Each Read loops over field headers until the reader reports the end of the
  * current message, merging into the instance it was given or creating one on the first field.
  * Unknown fields are stored as extension data, so a later Write sends them out again. Nested types
@@ -16,6 +16,45 @@
 public sealed partial class SocketSerializer : global::ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Writes one nested message as a complete length-delimited field. The body is encoded by
+    /// writeBody, which callers point at the Write overload for the message type.
+    /// </summary>
+    private static void WriteNestedField<T>(int fieldNumber, T message, global::System.Action<T, ProtoBuf.ProtoWriter> writeBody, ProtoBuf.ProtoWriter writer) where T : class
+    {
+        // Nested messages use the length-delimited wire type. The header has to be written before
+        // StartSubItem so that the length prefix comes directly after the tag.
+        ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+        // StartSubItem opens a length-prefixed region, and EndSubItem fixes up its length using
+        // the returned token. Skipping the EndSubItem call, or ending with a different token,
+        // leaves the length wrong and garbles everything written after it.
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(message, writer);
+        writeBody(message, writer);
+        ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+    }
+
+    /// <summary>
+    /// Writes a single nested member, or no bytes at all if the member is null.
+    /// </summary>
+    private static void WriteOptionalNestedField<T>(int fieldNumber, T message, global::System.Action<T, ProtoBuf.ProtoWriter> writeBody, ProtoBuf.ProtoWriter writer) where T : class
+    {
+        if (message != null) SocketSerializer.WriteNestedField(fieldNumber, message, writeBody, writer);
+    }
+
+    /// <summary>
+    /// Writes a repeated nested member unpacked: each element gets its own header and length. A
+    /// null list and an empty list both produce no bytes.
+    /// </summary>
+    private static void WriteRepeatedNestedField<T>(int fieldNumber, global::System.Collections.Generic.List<T> messages, global::System.Action<T, ProtoBuf.ProtoWriter> writeBody, ProtoBuf.ProtoWriter writer) where T : class
+    {
+        if (messages == null) return;
+        foreach (T message in messages)
+        {
+            // Elements are not tested for null, so a null element is never dropped silently.
+            SocketSerializer.WriteNestedField(fieldNumber, message, writeBody, writer);
+        }
+    }
+
+    /// <summary>
     /// Writes fields 1 to 3 as single nested messages and field 4 as a repeated nested message. Any
     /// member that is null produces no bytes at all, so a reader merging this data leaves its own
     /// value for that member unchanged.
@@ -26,51 +65,12 @@
         // not know how to encode, so ThrowUnexpectedSubtype throws instead of writing a partial
         // message.
         if (value.GetType() != typeof(global::protocol.C2SArtifactSlimResponse)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::protocol.C2SArtifactSlimResponse), value.GetType());
-        // A single token serves every nested member, because each sub-item is ended before the
-        // next one is started.
-        ProtoBuf.SubItemToken token;
-        global::protocol.ArtifactInfo artifact = value.artifact;
-        if (artifact != null)
-        {
-            // Nested messages use the length-delimited wire type. The header has to be written
-            // before StartSubItem so that the length prefix comes directly after the tag.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-            // StartSubItem opens a length-prefixed region, and EndSubItem fixes up its length
-            // using the returned token. Skipping the EndSubItem call, or ending with a different
-            // token, leaves the length wrong and garbles everything written after it.
-            token = ProtoBuf.ProtoWriter.StartSubItem(artifact, writer);
-            SocketSerializer.Write(artifact, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-        global::protocol.PlayerProfile profile = value.profile;
-        if (profile != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-            token = ProtoBuf.ProtoWriter.StartSubItem(profile, writer);
-            SocketSerializer.Write(profile, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-        global::protocol.ItemChangeInfo itemChange = value.itemchange;
-        if (itemChange != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-            token = ProtoBuf.ProtoWriter.StartSubItem(itemChange, writer);
-            SocketSerializer.Write(itemChange, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-        global::System.Collections.Generic.List<global::protocol.PrizeShowItem> prizeShowItems = value.prize_show_item;
-        // The repeated field is written unpacked: each element gets its own field-4 header and
-        // length. A null list and an empty list both produce no bytes.
-        if (prizeShowItems != null)
-        {
-            foreach (global::protocol.PrizeShowItem item in prizeShowItems)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.String, writer);
-                token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                SocketSerializer.Write(item, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        // The helpers infer the message type from the member passed in, so each callback binds to
+        // the Write overload for that member's own type.
+        SocketSerializer.WriteOptionalNestedField(1, value.artifact, (m, w) => SocketSerializer.Write(m, w), writer);
+        SocketSerializer.WriteOptionalNestedField(2, value.profile, (m, w) => SocketSerializer.Write(m, w), writer);
+        SocketSerializer.WriteOptionalNestedField(3, value.itemchange, (m, w) => SocketSerializer.Write(m, w), writer);
+        SocketSerializer.WriteRepeatedNestedField(4, value.prize_show_item, (m, w) => SocketSerializer.Write(m, w), writer);
         // Extension data is written last. It holds fields that an earlier Read did not recognise,
         // so they survive a read-then-write round trip.
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
@@ -250,23 +250,8 @@
     private static void Write(global::protocol.C2SAsyncBattleResponse value, ProtoBuf.ProtoWriter writer)
     {
         if (value.GetType() != typeof(global::protocol.C2SAsyncBattleResponse)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::protocol.C2SAsyncBattleResponse), value.GetType());
-        ProtoBuf.SubItemToken token;
-        global::protocol.PlayerProfile profile = value.profile;
-        if (profile != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-            token = ProtoBuf.ProtoWriter.StartSubItem(profile, writer);
-            SocketSerializer.Write(profile, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-        global::protocol.BattleInfo response = value.response;
-        if (response != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-            token = ProtoBuf.ProtoWriter.StartSubItem(response, writer);
-            SocketSerializer.Write(response, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        SocketSerializer.WriteOptionalNestedField(1, value.profile, (m, w) => SocketSerializer.Write(m, w), writer);
+        SocketSerializer.WriteOptionalNestedField(2, value.response, (m, w) => SocketSerializer.Write(m, w), writer);
         string roomKey = value.room_key;
         // Both null and empty strings are left out. An empty room key therefore reaches the reader
         // as an absent field and does not overwrite that reader's current value.
@@ -358,33 +343,11 @@
     private static void Write(global::protocol.C2SAsyncBuyTimesResponse value, ProtoBuf.ProtoWriter writer)
     {
         if (value.GetType() != typeof(global::protocol.C2SAsyncBuyTimesResponse)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::protocol.C2SAsyncBuyTimesResponse), value.GetType());
-        ProtoBuf.SubItemToken token;
-        global::protocol.AsyncInfo asyncInfo = value.async_info;
-        if (asyncInfo != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-            token = ProtoBuf.ProtoWriter.StartSubItem(asyncInfo, writer);
-            SocketSerializer.Write(asyncInfo, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-        global::protocol.PlayerProfile profile = value.profile;
-        if (profile != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-            token = ProtoBuf.ProtoWriter.StartSubItem(profile, writer);
-            SocketSerializer.Write(profile, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        SocketSerializer.WriteOptionalNestedField(1, value.async_info, (m, w) => SocketSerializer.Write(m, w), writer);
+        SocketSerializer.WriteOptionalNestedField(2, value.profile, (m, w) => SocketSerializer.Write(m, w), writer);
         // Here response is a ScoreInfo, unlike the BattleInfo with the same member name in the
-        // battle response. The ScoreInfo overload of Write is picked by the local's type.
-        global::protocol.ScoreInfo response = value.response;
-        if (response != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
-            token = ProtoBuf.ProtoWriter.StartSubItem(response, writer);
-            SocketSerializer.Write(response, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        // battle response. The ScoreInfo overload of Write is picked by the member's type.
+        SocketSerializer.WriteOptionalNestedField(3, value.response, (m, w) => SocketSerializer.Write(m, w), writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -468,23 +431,8 @@
     private static void Write(global::protocol.C2SAsyncInfoResponse value, ProtoBuf.ProtoWriter writer)
     {
         if (value.GetType() != typeof(global::protocol.C2SAsyncInfoResponse)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::protocol.C2SAsyncInfoResponse), value.GetType());
-        ProtoBuf.SubItemToken token;
-        global::protocol.AsyncInfo asyncInfo = value.async_info;
-        if (asyncInfo != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-            token = ProtoBuf.ProtoWriter.StartSubItem(asyncInfo, writer);
-            SocketSerializer.Write(asyncInfo, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
-        global::protocol.MatrixInfo matrix = value.matrix;
-        if (matrix != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-            token = ProtoBuf.ProtoWriter.StartSubItem(matrix, writer);
-            SocketSerializer.Write(matrix, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        SocketSerializer.WriteOptionalNestedField(1, value.async_info, (m, w) => SocketSerializer.Write(m, w), writer);
+        SocketSerializer.WriteOptionalNestedField(2, value.matrix, (m, w) => SocketSerializer.Write(m, w), writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -583,20 +531,12 @@
     }
 
     /// <summary>
-    /// Writes a single nested AsyncRankInfo as field 1. The token is declared inside the branch
-    /// because there is only one sub-item.
+    /// Writes a single nested AsyncRankInfo as field 1. A null rank_info produces no bytes.
     /// </summary>
     private static void Write(global::protocol.C2SAsyncRankGetResponse value, ProtoBuf.ProtoWriter writer)
     {
         if (value.GetType() != typeof(global::protocol.C2SAsyncRankGetResponse)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::protocol.C2SAsyncRankGetResponse), value.GetType());
-        global::protocol.AsyncRankInfo rankInfo = value.rank_info;
-        if (rankInfo != null)
-        {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(rankInfo, writer);
-            SocketSerializer.Write(rankInfo, writer);
-            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-        }
+        SocketSerializer.WriteOptionalNestedField(1, value.rank_info, (m, w) => SocketSerializer.Write(m, w), writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -659,17 +599,7 @@
     private static void Write(global::protocol.C2SAsyncReportResponse value, ProtoBuf.ProtoWriter writer)
     {
         if (value.GetType() != typeof(global::protocol.C2SAsyncReportResponse)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::protocol.C2SAsyncReportResponse), value.GetType());
-        global::System.Collections.Generic.List<global::protocol.AsyncReport> reports = value.async_report;
-        if (reports != null)
-        {
-            foreach (global::protocol.AsyncReport report in reports)
-            {
-                ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.String, writer);
-                ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(report, writer);
-                SocketSerializer.Write(report, writer);
-                ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-            }
-        }
+        SocketSerializer.WriteRepeatedNestedField(1, value.async_report, (m, w) => SocketSerializer.Write(m, w), writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
 
